One bad entry in a menu page's list of per-page transition overrides breaks the whole page. If an entry has no transition description, or its description yields no transition, Awake stops with a bare null reference error. Later overrides are never built, the back sound is never hooked up, and nothing says which entry is at fault.

A bad entry should cost only itself. The rest of the page should still be set up, and lookups should pass over that entry. The log should name the page, the entry and the reason. Also warn about an override that can never be chosen because earlier entries already cover it.

The weak spot is the way Awake treats the override list compared with the three default transitions. For each default it checks the description, asks it for an instance, and calls RegisterDelegates only if something came back. The override loop does none of that: it dereferences m_transitionDescription straight away and then calls RegisterDelegates on whatever GetTransitionInstance returned. The comment above the loop says every entry is expected to yield an instance, but nothing enforces that or explains a failure.

The cost is larger than one missing animation. The loop sits in the middle of Awake, and the audio handlers for the open and close events are attached after it. An exception on any entry therefore leaves every later override unbuilt and the page without its back sound set-up. The pages that override Awake and call base.Awake() would also probably lose the rest of their own set-up, since the exception travels up through that call.

The message is poor as well. A null reference error points at a line in shared base code. It does not say which page was waking up, which entry in the list was involved, or whether the description was missing or merely gave nothing. Those are the facts somebody fixing the page's data needs, and all of them are at hand at the moment of failure.

Take a list where entry 0 targets page id 10, is eBidirectional and has a description that yields null, and entry 1 targets page id 10, is eForward and is sound. Today entry 0 gets a null m_transition, the RegisterDelegates call on it throws, and entry 1 is never reached. With the new lines entry 0 is logged as an error with its index, page id, directionality and reason, entry 1 is built and registered, and Awake carries on to the audio handlers.

The lookup has to agree with that. GetTransitionOverride stops at the first entry whose id and directionality fit, whatever its m_transition holds. In the example a forward request for id 10 would stop at entry 0 and return null, hiding the good entry 1. So the search has to pass over entries without a transition. A forward request then returns the transition of entry 1, while a backward request finds nothing, because entry 1 is eForward, and returns null as it does for any page without an override.

I could instead remove bad entries from m_overrideTransitions in Awake, which would leave the lookup loop alone. I prefer not to: the list is public and serialized, its indices are what the messages refer to, and shrinking it at runtime would make the logged index disagree with the one in the page's data. Skipping keeps the list exactly as it was authored.

I also considered wrapping the loop body in a try and catch. That would keep Awake going, but it would swallow genuine faults inside GetTransitionInstance or RegisterDelegates along with the two data problems I can name. Checking for the specific conditions gives a precise reason and lets unexpected exceptions still surface as they do now.

The guarded sequence of check, create, check and register already exists three times for the defaults, and the overrides need the same one. I put it in a single private method, CreateRegisteredTransition, and use it for all four cases, so the rule cannot drift apart again. A default with no description or no instance stays silent, because the field comments treat a null default as normal. Only overrides are reported, since somebody added such an entry on purpose.

One small difference comes with that. A default field is now assigned null when its description is null, where before it was left untouched. The field is probably null at that point anyway. The only case that would differ is a subclass that fills the field before calling base.Awake(), and that is worth a quick search through the pages.

There is a second kind of silent mistake in the same list. Because the first fitting entry wins, a later one for the same page can be dead without anybody noticing. For page id 7 with entries eForward, eBackward and then eBidirectional, the third can never be returned: a forward request stops at the first and a backward request at the second. That deserves a warning rather than an error, because the page still behaves predictably. The entry is still built and registered as before.

The check has to work per direction to be fair. An eForward entry followed by an eBidirectional one for the same page is useful, since the second still serves backward requests, so it must not be flagged. I start by counting the direction an entry does not serve as already taken, then mark the directions covered by earlier entries with the same id, and call the entry unreachable only when both are taken. Earlier entries without a transition do not count, because the lookup no longer stops at them.

Two smaller edges belong here. Awake tolerates a null m_overrideTransitions, yet GetTransitionOverride reads its Count unconditionally, so a page that survives waking up would fail on its first lookup. Treating a null list as empty there makes both sides consistent. A null entry inside the list is also handled: it is reported as empty in Awake and skipped in the search. Serialized data probably never produces one, but code that fills the public list could.

For the log calls I use UnityEngine.Debug with its full name, because this code lives in the Engine.UI namespace and I do not want a type of the same short name to get in the way. Passing gameObject as the context lets the editor highlight the page from the console. The messages are written only during Awake, so a faulty entry is not reported again on every open and close. The header and field comments that describe the override rules need to say that entries without a transition are passed over.

A test should wake a page whose first override yields nothing and whose second is sound, then check that exactly one error naming entry 0 is logged, that the second entry has its transition, and that the back sound is still initialised when the page opens. It should also check that a forward request for the shared id picks the second entry. Separate cases should cover a missing description, a null list, the three-entry list for page id 7 giving one warning, and the eForward then eBidirectional pair giving none.

@@ -1,7 +1,8 @@
 /*
  * Adds the menu-specific layer over UiPage: choosing which transition animation a page plays when
  * it opens or closes, and playing a back sound. Awake builds transition instances from serialized
- * descriptions and registers this page with each one. The four Open/Close Forward/Backward methods
+ * descriptions and registers this page with each one; an override entry that cannot supply a
+ * transition is reported there and passed over later. The four Open/Close Forward/Backward methods
  * set the direction flag and pick m_currentPageTransition from a matching per-page override, the
  * separate forward or backward transition, or the bidirectional one, then hand over to the base
  * Open or Close. The readiness checks hold transitions back while a UI fade is running. Back audio
@@ -40,6 +41,10 @@
 
 			public PageTransitionDescription m_transitionDescription;
 
+			/// <summary>
+			/// Runtime instance built in Awake from m_transitionDescription. Null when the
+			/// description is missing or yields no instance, in which case the entry is ignored.
+			/// </summary>
 			public BasePageTransition m_transition;
 		}
 
@@ -79,7 +84,8 @@
 		public bool m_waitForFade = true;
 
 		/// <summary>
-		/// Searched in list order by GetTransitionOverride, so the first matching entry wins.
+		/// Searched in list order by GetTransitionOverride, so the first matching entry that has a
+		/// transition wins. Entries that are broken or can never be chosen are reported in Awake.
 		/// </summary>
 		[HideInInspector]
 		public List<TransitionOverride> m_overrideTransitions = new List<TransitionOverride>();
@@ -106,46 +112,15 @@
 		{
 			base.Awake();
 
-			// Each transition receives RegisterDelegates(this) after it is created, so the
+			// Each transition receives RegisterDelegates(this) as it is created, so the
 			// transition is tied to this page before any open or close can select it.
-			if(m_bidirectionalTransitionDescription != null)
-			{
-				m_bidirectionalTransition = m_bidirectionalTransitionDescription.GetTransitionInstance();
-				if(m_bidirectionalTransition != null)
-				{
-					m_bidirectionalTransition.RegisterDelegates(this);
-				}
-			}
-
-			if(m_forwardTransitionDescription != null)
-			{
-				m_forwardTransition = m_forwardTransitionDescription.GetTransitionInstance();
-				if(m_forwardTransition != null)
-				{
-					m_forwardTransition.RegisterDelegates(this);
-				}
-			}
-
-			if(m_backwardTransitionDescription != null)
-			{
-				m_backwardTransition = m_backwardTransitionDescription.GetTransitionInstance();
-				if(m_backwardTransition != null)
-				{
-					m_backwardTransition.RegisterDelegates(this);
-				}
-			}
-
-			// Unlike the three defaults, every override entry is expected to yield a transition
-			// instance.
-			if(m_overrideTransitions != null && m_overrideTransitions.Count > 0)
-			{
-				int count = m_overrideTransitions.Count;
-				for(int i = 0; i < count; ++i)
-				{
-					m_overrideTransitions[i].m_transition = m_overrideTransitions[i].m_transitionDescription.GetTransitionInstance();
-					m_overrideTransitions[i].m_transition.RegisterDelegates(this);
-				}
-			}
+			m_bidirectionalTransition = CreateRegisteredTransition(m_bidirectionalTransitionDescription);
+			m_forwardTransition = CreateRegisteredTransition(m_forwardTransitionDescription);
+			m_backwardTransition = CreateRegisteredTransition(m_backwardTransitionDescription);
+
+			// Unlike the three defaults, an override entry without a transition is a mistake in
+			// the page's data, so it is reported; the rest of the page is still set up.
+			InitialiseOverrideTransitions();
 
 			// Adds audio handlers to the page open and close events, so the back sound is
 			// initialised once per opening and shut down once per full close.
@@ -289,6 +264,97 @@
 
 
 
+		/// <summary>
+		/// Builds the transition for a description and registers this page with it. Returns null if
+		/// the description is null or yields no instance.
+		/// </summary>
+		private BasePageTransition CreateRegisteredTransition(PageTransitionDescription description)
+		{
+			BasePageTransition transition = description != null ? description.GetTransitionInstance() : null;
+			if(transition != null)
+			{
+				transition.RegisterDelegates(this);
+			}
+			return transition;
+		}
+
+
+
+		/// <summary>
+		/// Builds the transition of every override entry, reporting the entries that cannot work.
+		/// </summary>
+		private void InitialiseOverrideTransitions()
+		{
+			if(m_overrideTransitions == null)
+			{
+				return;
+			}
+
+			int count = m_overrideTransitions.Count;
+			for(int i = 0; i < count; ++i)
+			{
+				TransitionOverride entry = m_overrideTransitions[i];
+				if(entry == null)
+				{
+					UnityEngine.Debug.LogError(DescribeOverride(i) + " is empty and will be ignored.", gameObject);
+					continue;
+				}
+
+				entry.m_transition = CreateRegisteredTransition(entry.m_transitionDescription);
+				if(entry.m_transition == null)
+				{
+					string reason = entry.m_transitionDescription == null ? "has no transition description" : "has a description that yields no transition";
+					UnityEngine.Debug.LogError(DescribeOverride(i) + " " + reason + " and will be ignored.", gameObject);
+				}
+				else if(IsOverrideUnreachable(i))
+				{
+					UnityEngine.Debug.LogWarning(DescribeOverride(i) + " can never be used, because earlier entries for the same page already cover it.", gameObject);
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// True if earlier usable entries for the same page win in every direction this entry serves.
+		/// </summary>
+		private bool IsOverrideUnreachable(int overrideIndex)
+		{
+			TransitionOverride entry = m_overrideTransitions[overrideIndex];
+
+			// A direction the entry does not serve counts as taken from the start.
+			bool isForwardTaken = entry.m_directionality == TransitionOverride.EDirectionality.eBackward;
+			bool isBackwardTaken = entry.m_directionality == TransitionOverride.EDirectionality.eForward;
+			for(int i = 0; i < overrideIndex; ++i)
+			{
+				TransitionOverride earlier = m_overrideTransitions[i];
+				if(earlier != null && earlier.m_transition != null && earlier.m_targetPageHashId == entry.m_targetPageHashId)
+				{
+					isForwardTaken |= earlier.m_directionality != TransitionOverride.EDirectionality.eBackward;
+					isBackwardTaken |= earlier.m_directionality != TransitionOverride.EDirectionality.eForward;
+				}
+			}
+			return isForwardTaken && isBackwardTaken;
+		}
+
+
+
+		/// <summary>
+		/// Names this page and one of its override entries, as the start of a log message.
+		/// </summary>
+		private string DescribeOverride(int overrideIndex)
+		{
+			string text = "Menu page '" + gameObject.name + "' (" + GetType().Name + "): transition override " + overrideIndex;
+			TransitionOverride entry = m_overrideTransitions[overrideIndex];
+			if(entry != null)
+			{
+				text += " for page id " + entry.m_targetPageHashId + " (" + entry.m_directionality + ")";
+			}
+			return text;
+		}
+
+
+
 		private BasePageTransition GetTransitionOverride( int targetPageId, bool isForward )
 		{
 			BasePageTransition transitionOverride = null;
@@ -296,10 +362,17 @@
 			// eBackward, so an entry for the page marked eBidirectional or eForward matches, and a
 			// backward request accepts eBidirectional or eBackward.
 			TransitionOverride.EDirectionality directionalityCheck = isForward ? TransitionOverride.EDirectionality.eBackward : TransitionOverride.EDirectionality.eForward;
-			int count = m_overrideTransitions.Count;
+			int count = m_overrideTransitions != null ? m_overrideTransitions.Count : 0;
 			for( int index = 0; index < count; ++index )
 			{
 				TransitionOverride transition = m_overrideTransitions[index];
+
+				// Pass over entries without a transition, so that a broken one does not hide a
+				// later entry for the same page.
+				if ( transition == null || transition.m_transition == null )
+				{
+					continue;
+				}
 
 				// exit if found
 				if ( targetPageId == transition.m_targetPageHashId && transition.m_directionality != directionalityCheck )
